TokenLast and TokenBeforeLast give wrong answers when the delimiter contains letters. Token, TokenBefore and TokenAfter match the delimiter in any case, but TokenCount only counts exact-case matches, so the two sides disagree. For example, "aXbxc" with "x" yields "b" as the last token instead of "c".

TokenBefore has related problems. It rebuilds its result by joining pieces with the delimiter as passed, not as it appears in the text. It also mishandles an empty first token, and it puts a stray delimiter in front when the text contains no delimiter.

All of these methods should agree on what a delimiter is. TokenBefore should return the text exactly as it appears in the target.

The class searches for delimiters in two different ways. Token, TokenAfter and TokenBefore all locate the delimiter with Strings.InStr in CompareMethod.Text mode, so a letter delimiter matches in either case. TokenCount walks the string with IndexOf and StringComparison.Ordinal, so it only counts exact-case matches. TokenLast asks TokenCount how many tokens there are and then asks Token for that one. TokenBeforeLast hands the same count to TokenBefore. When the two searches disagree, the count is too small and the wrong token comes back.

Take "aXbxc".TokenLast("x"). TokenCount sees only the lowercase x and answers 2. Token(2) then skips past the "X" at index 1, leaving "bxc", and cuts at the next "x", returning "b". The same input through TokenBeforeLast becomes TokenBefore(2), which is Token(1), giving "a".

One way to fix this is to make the token lookups ordinal instead. That would silently change Token, TokenAfter and TokenBetween for every caller that relies on case-insensitive matching, and the header comment explicitly promises that behaviour. The smaller and safer direction is to make TokenCount search the way the rest already does. I will use the InStr overload that takes a 1-based start position, advancing past each match by the delimiter length as now. Overlapping matches are still not counted, which is exactly how Token consumes the string. When the start position runs past the end, InStr returns 0, so the loop ends cleanly. The empty-target and empty-delimiter early returns stay as they are.

TokenBefore has its own weakness once the count is right. It rebuilds the prefix in a StringBuilder, joining pieces with tokenDelimiter as passed. For "aXbxc" with count 3 it would produce "axb" rather than the "aXb" actually in the text. Its sb.Length == 0 test also treats an empty first token as "nothing appended yet". So ",a,b" with 3 and "," loses the leading comma and gives "a" instead of ",a". When the text has no delimiter at all, the tail branch appends a delimiter before the whole text. So "abc" with 3 gives " abc", though the comment promises the whole text.

I will rework the loop to search the original target from a moving offset and remember where the kept prefix ends, then return a single Substring from 0. Each found delimiter sets the end to its index and moves the offset past it, while tokenNumber counts down to 1. If the delimiters run out first, the end extends to the full length only when a non-empty tail remains. That keeps the existing rule that an empty tail is not appended. So "a b " with 5 still gives "a b", and "a b c d" with 3 still gives "a b".

The tokenNumber < 2 and tokenNumber == 2 paths stay untouched. An empty target still yields empty. A null target still fails on target.Length as it does today. The StringBuilder is no longer needed there, but the System.Text import stays. The header comment and the TokenCount and TokenBefore summaries must be corrected, since they describe the old ordinal counting and the joining behaviour.

With the new lines, "aXbxc".TokenLast("x") counts 3 and Token(3) returns "c". TokenBeforeLast gives TokenBefore(3): the first match at index 1 sets the end to 1, and the search from position 3 finds index 3, setting the end to 3. The result is "aXb". Known callers pass Environment.NewLine and "/" to Token and TokenLast. These have no letters, so their results are probably unchanged. ToUNC counts backslashes the same way as before.

A test should pin down several cases. TokenLast and TokenBeforeLast on mixed-case letter delimiters. TokenBefore on ",a,b" giving ",a". "abc" with 3 giving "abc". "a b " with 5 giving "a b". TokenCount of "aXbxc" with "x" being 3. The unchanged results for plain space delimiters.

@@ -3,8 +3,8 @@
  * (1-based), the text before or after a token, or jagged arrays of lines and words. Most methods
  * locate delimiters with VB Strings.InStr in CompareMethod.Text mode, so letter delimiters match
  * regardless of case. InStr returns a 1-based position or 0 when nothing is found, and subtracting
- * 1 turns that into a 0-based index or -1. TokenCount instead searches ordinally, which makes it
- * case-sensitive, and TokenLast and TokenBeforeLast combine it with the case-insensitive methods.
+ * 1 turns that into a 0-based index or -1. TokenCount searches the same way, so the counts that
+ * TokenLast and TokenBeforeLast pass on agree with what Token and TokenBefore find.
  */
 using System;
 
@@ -28,6 +28,7 @@
         /// <summary>
         /// Counts delimiters and adds one, so "a b c" gives 3 and "a  b" gives 3 because it
         /// includes the empty token. An empty target gives 0 and an empty delimiter gives 1.
+        /// Letter delimiters match regardless of case, as in Token.
         /// </summary>
         public static int TokenCount(this string target, string tokenDelimiter = " ")
         {
@@ -44,7 +45,7 @@
             int offset = 0;
             while (true)
             {
-                int x = target.IndexOf(tokenDelimiter, offset, StringComparison.Ordinal);
+                int x = Strings.InStr(offset + 1, target, tokenDelimiter, CompareMethod.Text) - 1; // Ignore case while searching
                 if (x == -1)
                     break;
                 offset = x + ld;
@@ -90,9 +91,9 @@
         }
 
         /// <summary>
-        /// Returns the first tokenNumber-1 tokens joined by the delimiter, so "a b c d" with 3
-        /// gives "a b". If tokenNumber exceeds the token count, the whole text comes back. Below 2
-        /// the result is empty.
+        /// Returns the text before token tokenNumber, cut from target so the delimiters keep their
+        /// original case, so "a b c d" with 3 gives "a b". If tokenNumber exceeds the token count,
+        /// the whole text comes back. Below 2 the result is empty.
         /// </summary>
         public static string TokenBefore(this string target, long tokenNumber = 1, string tokenDelimiter = " ")
         {
@@ -103,33 +104,26 @@
             if (tokenNumber == 2)
                 return Token(target, 1, tokenDelimiter);
 
-            var sb = new StringBuilder();
-
-            while (true)
-            {
-                int x = Strings.InStr(target, tokenDelimiter, CompareMethod.Text) - 1; // Ignore case while searching
-
-                if (x == -1 || tokenNumber == 1)
+            int end = 0;
+            int offset = 0;
+
+            while (tokenNumber > 1)
+            {
+                int x = Strings.InStr(offset + 1, target, tokenDelimiter, CompareMethod.Text) - 1; // Ignore case while searching
+
+                if (x == -1)
+                {
+                    // The delimiters ran out before tokenNumber fell to 1, so the remaining
+                    // tail is the last token and is kept whole when it is not empty.
+                    if (offset < target.Length)
+                        end = target.Length;
                     break;
-
-                if (sb.Length == 0)
-                    sb.Append(target.Substring(0, x));
-                else
-                {
-                    sb.Append(tokenDelimiter);
-                    sb.Append(target.Substring(0, x));
-                }
-                target = target.Substring(x + n);
+                }
+                end = x;
+                offset = x + n;
                 tokenNumber--;
             }
-            // Reached when the delimiters ran out before tokenNumber fell to 1, so the remaining
-            // tail is the last token and is appended whole.
-            if (tokenNumber > 1 && target.Length > 0)
-            {
-                sb.Append(tokenDelimiter);
-                sb.Append(target);
-            }
-            return sb.ToString();
+            return target.Substring(0, end);
         }
 
 
